A level marker on the map shows at most three friends. Anyone added after that is dropped without a trace, so a player with five friends on one level never learns about two of them. All friends on a level should be viewable. The marker still shows three at a time, but while it is open it should move through the rest, giving each set the usual five seconds before it closes itself. A marker with more friends therefore stays open longer, and once closed keeps showing the set last on view. Markers with three friends or fewer must behave as today.

The loss happens at the very top of AddUser. When m_userCount equals MaxUserCount, which is 3, the method returns before anything is created. Nothing tells the caller, and nothing is kept that could be shown later. The constant's own comment says as much: friends beyond three are silently dropped. The limit is really about layout, because there are three roots to hang icons on, but the code treats it as a limit on how many friends a level can have.

So I want to separate the two ideas. The number three should mean how many icons are visible at once, and the collection of friends should be free to grow. The fixed array becomes a list, its Count replaces the separate counter, and the constant is renamed to say that it is a page size. Both names are private, so nothing outside the class can depend on them.

Each friend then has a page and a slot, both derived from the position in the list. Dividing the index by three gives the page, and the remainder gives the slot, which picks the first, second or third root exactly as the count does now. For the first three friends the results match the present ones: indices 0, 1 and 2 land on page 0 in the first, second and third root, and all three are active.

Take seven friends. Under the present lines, calls one to three create icons and calls four to seven return at once, so four friends vanish. Under the new lines, indices 3, 4 and 5 form page 1, and index 6 becomes the only icon on page 2, in the first root. Those four icons exist but start inactive, because page 0 is showing. A closed marker that nobody has opened therefore still shows the same three friends.

I considered keeping three icons and calling SetData on them again with other avatars. That needs fewer objects, but it assumes that SetData can safely be called twice on one instance, and today it is called exactly once per icon. One icon per friend keeps that contract and the button subscription untouched, and turning a page is then only a matter of SetActive. The cost is one inactive object per extra friend, which I accept. Icons can now be deactivated and activated again, so whether ExperienceLevelUser does anything in its enable or disable callbacks still has to be checked.

The paging belongs in CloseGroupInner, because that coroutine already owns the time a marker spends open. Today it waits OpenGroupTime and clears the Animator bool. I keep that first wait and the final SetBool, and put the page turns between them, each followed by another full wait. With three friends the page count is (3 + 2) / 3, which is 1, so the loop body never runs and the marker closes after five seconds as before. With four friends the count is 2, so there is one turn and the marker stays open for roughly ten seconds plus the short transition.

A second opening raises the question of where to start. Jumping back to page 0 would deactivate the icon the player has just pressed, in the middle of its own press handler, and swap the faces at the same instant. I prefer to start from whatever page is showing and go round once, wrapping at the end. With seven friends the first opening shows pages 0, 1 and 2 and closes on page 2. The next shows 2, 0 and 1. Every page is still seen in a full round, and the closed marker simply keeps the set that was last on view.

An abrupt change of three faces could look like a glitch, so the visible icons shrink away, the page changes, and the new ones grow in, with 0.2 seconds for each half. I scale the icon instances and not the roots, since the Animator probably drives the roots when a group opens and closes. The resting scale is read from the prototype when a friend is added, so a prototype whose scale is not one is respected.

The scaling brings one real hazard: a transition can be cut short. A player may press an icon halfway through, or another group may open; ExperienceLevelUI subscribes to EventGroupOpened, and its handler probably closes the others through CloseGroup. Simply stopping the coroutine would leave icons tiny or at zero size, and a marker with invisible icons can never be pressed again. Both stopping places therefore go through one helper that stops the coroutine and restores full scale. Calling it on a group that has already closed by itself only sets the scale to the value it already has.

Deactivating the map object is a third way to interrupt, because Unity stops coroutines on a deactivated GameObject without telling them. OnDisable covers that by restoring the scale. It deliberately does not touch any active state, since changing the active state of objects in a hierarchy that is being deactivated is asking for trouble. It does not need to either: the page index and the active flags change together in one call with no yield between them, so at any stopping point they agree and only the scale can be wrong.

I write the shrink and grow loops directly inside the one coroutine and do not start a nested one for them. m_closeCoroutine is the only handle the class keeps, and StopCoroutine on an outer coroutine does not stop an inner one that was launched with its own StartCoroutine. A nested transition could go on resizing and swapping icons after the group had closed. Two short loops in one body are a fair price for a single thing to stop.

Friends can also arrive while a group is open, for instance if avatars are loaded one after another. The page count is computed each time it is asked for, so a fourth friend added during the first five seconds earns a page turn in that same opening. An icon added during a transition starts at full size and falls in step on the next frame, because the scale is applied to the whole list. One corner remains: if the round has already wrapped when a new page appears, that page may have to wait until the next opening. I consider that harmless.

Nothing changes for callers at compile time. AddUser, CloseGroup, Level and EventGroupOpened keep their signatures, and the event is still raised once per opening, not once per page. What callers can notice is that a fourth friend now produces an icon, and that a crowded marker stays open longer. The comments that describe the cap, the explicit activation and the single five-second timer would all become false, so they have to be rewritten with the code.

A play mode test should pin the boundaries. Three friends give one page and a close after five seconds. Four friends show index 3 alone after the first turn, and seven friends wrap from page 2 to page 0 on a second opening. The most valuable case closes the group in the middle of a shrink, once by a press and once through CloseGroup, and asserts that the active icons are back at the prototype's scale. A similar case should deactivate the object mid-transition and check the same thing.

@@ -2,12 +2,14 @@
  * Drives one level marker on the level map and the friend icons attached to it. Activate compares
  * the marker's level with the animal's level: on a match it moves the dog image here and may play
  * a grow-and-shrink pulse, above it the marker is dimmed, and below it any overlay is removed.
- * AddUser places up to three friend icons into three fixed roots. Pressing any icon toggles the
- * Animator's "IsOpen" bool; opening starts a five-second auto-close and raises EventGroupOpened so
- * the owner can call CloseGroup on the other groups.
+ * AddUser places friend icons into three fixed roots; friends beyond the third go onto further
+ * pages of three, and only one page is visible at a time. Pressing any icon toggles the Animator's
+ * "IsOpen" bool. Opening raises EventGroupOpened so the owner can call CloseGroup on the other
+ * groups, and starts a round that shows every page for five seconds and then closes the group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,20 +35,38 @@
  
     private const string OpenAnimationName = "IsOpen";
     /// <summary>
-    /// Sizes m_users and caps AddUser, so any friends beyond three are silently dropped.
-    /// </summary>
-    private const int MaxUserCount = 3;
+    /// How many friends are visible at once, one for each root. Further friends go onto further
+    /// pages.
+    /// </summary>
+    private const int UsersPerPage = 3;
     private const float ImageTransparancy = 0.3f;
     private const float AnimSpeed = 1.4f;
+    /// <summary>
+    /// How long, in seconds, each page of friends stays on view while the group is open.
+    /// </summary>
     private const float OpenGroupTime = 5f;
+    /// <summary>
+    /// Duration in seconds of each half of a page turn: the old icons shrink, the new ones grow.
+    /// </summary>
+    private const float PageAnimTime = 0.2f;
 
     /// <summary>
     /// x is the resting scale and y the peak scale of the level-up pulse.
     /// </summary>
     private readonly Vector2 m_rangeSize = new Vector2(1f, 1.5f);
-    private readonly ExperienceLevelUser[] m_users = new ExperienceLevelUser[MaxUserCount];
-
-    private int m_userCount;
+    /// <summary>
+    /// All friends of this level in the order they were added. The index decides page and root.
+    /// </summary>
+    private readonly List<ExperienceLevelUser> m_users = new List<ExperienceLevelUser>();
+
+    /// <summary>
+    /// The page on view. It is kept when the group closes, and the next opening starts from it.
+    /// </summary>
+    private int m_page;
+    /// <summary>
+    /// The resting scale of a friend icon, taken from the prototype.
+    /// </summary>
+    private Vector3 m_iconScale = Vector3.one;
     private Coroutine m_closeCoroutine;
     private Image m_lvlImage;
 
@@ -59,27 +79,27 @@
 
     public void AddUser(Texture2D avatar, string usrName)
     {
-        if (m_userCount == MaxUserCount)
-        {
-            return;
-        }
-        
-        // A count of 0 picks the first root, 1 the second and 2 the third.
-        Transform root = m_userCount == 0 ?  
-            m_firstRoot : m_userCount == 1 ? 
+        int index = m_users.Count;
+        int slot = index % UsersPerPage;
+
+        // Slot 0 picks the first root, 1 the second and 2 the third. Icons of different pages
+        // share the roots, but only one page is active at a time.
+        Transform root = slot == 0 ?
+            m_firstRoot : slot == 1 ?
             m_secondRoot : m_thirdRoot;
 
         // Passing false places the icon in the root's local layout. The prototype is deactivated
-        // in Start, so the copy must be activated explicitly.
+        // in Start, so the active state of the copy is always set explicitly.
         ExperienceLevelUser instance = Instantiate(m_prototype, root, false);
             
         instance.SetData(avatar, usrName);
         // Every icon shares one handler, so pressing any of them toggles the whole group.
         instance.EventButtonPressed += OnFriendIconPressed;
-        instance.gameObject.SetActive(true);
-
-        m_users[m_userCount] = instance;
-        m_userCount++;
+        // A friend on another page stays hidden until that page is turned to.
+        instance.gameObject.SetActive(IsOnCurrentPage(index));
+
+        m_iconScale = m_prototype.transform.localScale;
+        m_users.Add(instance);
     }
 
     public void Activate(int animalLevel)
@@ -133,7 +153,7 @@
         if (m_closeCoroutine != null)
         {
             m_animation.SetBool(OpenAnimationName, false);
-            StopCoroutine(m_closeCoroutine);
+            StopPaging();
         }
     }
 
@@ -152,6 +172,13 @@
             m_lvlImagePrototype.gameObject.SetActive(false);
         }
         m_prototype.gameObject.SetActive(false);
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, possibly in the middle of a page turn.
+        // Only the scale needs repair, because the page and the active icons change together.
+        SetIconScale(1f);
     }
 
     protected void Reset()
@@ -242,10 +269,74 @@
         }
     }
 
+    /// <summary>
+    /// Rounded up, so a last page with only one or two friends counts as well.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (m_users.Count + UsersPerPage - 1) / UsersPerPage;
+    }
+
+    private bool IsOnCurrentPage(int index)
+    {
+        return index / UsersPerPage == m_page;
+    }
+
+    private void ShowNextPage()
+    {
+        // Wraps to the first page, since a round may start from any page.
+        m_page = (m_page + 1) % GetPageCount();
+
+        for (int i = 0; i < m_users.Count; i++)
+        {
+            m_users[i].gameObject.SetActive(IsOnCurrentPage(i));
+        }
+    }
+
+    private void SetIconScale(float factor)
+    {
+        // Hidden icons are scaled too, so one call with 1 restores every page.
+        foreach (ExperienceLevelUser user in m_users)
+        {
+            user.transform.localScale = m_iconScale * factor;
+        }
+    }
+
+    private void StopPaging()
+    {
+        StopCoroutine(m_closeCoroutine);
+        // The coroutine may have been stopped during a page turn, with the icons shrunk.
+        SetIconScale(1f);
+    }
+
     private IEnumerator CloseGroupInner()
     {
-        // The group stays open for OpenGroupTime (5 s) unless it is closed sooner.
+        // Each page stays on view for OpenGroupTime (5 s) unless the group is closed sooner. With
+        // three friends or fewer there is one page, and the loop below is skipped.
         yield return new WaitForSeconds(OpenGroupTime);
+
+        // The page count is read on every pass, so friends added meanwhile are included. The page
+        // turn is not a nested coroutine, because stopping this one would leave that one running.
+        for (int shown = 1; shown < GetPageCount(); shown++)
+        {
+            for (float time = 0f; time < PageAnimTime; time += Time.deltaTime)
+            {
+                SetIconScale(1f - time / PageAnimTime);
+                yield return null;
+            }
+
+            ShowNextPage();
+
+            for (float time = 0f; time < PageAnimTime; time += Time.deltaTime)
+            {
+                SetIconScale(time / PageAnimTime);
+                yield return null;
+            }
+
+            SetIconScale(1f);
+            yield return new WaitForSeconds(OpenGroupTime);
+        }
+
         m_animation.SetBool(OpenAnimationName, false);
     }
 
@@ -258,12 +349,13 @@
 
         if (isGrouptOpened)
         {
-            // When the group is closed by a press, the pending auto-close is stopped.
-            StopCoroutine(m_closeCoroutine);
+            // When the group is closed by a press, the paging and the auto-close are stopped.
+            StopPaging();
         }
         else
         {
-            // Each opening starts a new timer. The event lets the owner close every other group.
+            // Each opening starts a new round from the page on view, so the pressed icon stays in
+            // place. The event lets the owner close every other group.
             m_closeCoroutine = StartCoroutine(CloseGroupInner());
             EventGroupOpened.SafeInvoke(this);
         }
